The host example can only be driven one frame per stdin line. Holding a key for a second means typing dozens of identical lines, and a saved sequence cannot carry notes, because every word on a line is taken as a key name. The host should accept a script file as its first argument, falling back to standard input. A line should be able to say how many frames to hold its keys. Text after '#' should be ignored. Blank lines must still run one idle frame, and the printed state per frame must stay as it is.

Today `Main` reads `Console.ReadLine()` in a loop. It splits each line on spaces, passes the tokens straight to `Engine.Frame`, and prints the frame number, both player positions, the second player's `outsideForce` and the camera position. Every token counts as a key, so input meant for people is unusable. "# jump" runs a frame with the keys "#" and "jump". A hold of thirty frames needs thirty copied lines. Input can only come through a pipe, so replaying a recorded sequence depends on shell redirection.

I want the line format to keep its meaning and grow a little. A line is still a list of key names, and a blank line still runs exactly one frame with no keys, since `Split` with `RemoveEmptyEntries` yields an empty array there today. Text from '#' onward is a comment. If what remains before the '#' is only whitespace, the line runs no frame at all. That makes a pure comment line different from a blank one, which is deliberate: blank lines already mean "idle one frame", and scripts may rely on that. A first token of the form "*N", with N a positive integer, repeats the remaining keys for N frames. The host prints one state line per frame, exactly as now, so output consumers see no new format.

I pick '*' rather than a letter prefix such as "x30", because a letter could collide with a key name the engine probably understands. A token starting with '*' is very unlikely to be a real key. When the token starts with '*' but the rest is not a positive integer, as in "*0" or "*abc", I report the line number to standard error and skip the line. That is better than quietly passing "*abc" to the engine as a key. Keeping the error on stderr leaves stdout as pure state lines.

I keep the parsing in its own small static method that returns the frame count: 0 for a comment line and -1 for a bad count, with the keys as an out parameter. The loop in `Main` then only decides between skipping, reporting or running frames. I build the remaining keys with `Array.Copy` rather than range syntax, so the file does not start depending on a newer language version. `Main` takes `string[] args`. With an argument it reads through a `StreamReader` on that path, and otherwise through `Console.In`. Only the file reader gets disposed, because closing `Console.In` is not this code's business. The header comment needs rewriting to describe the format, and `System.IO` becomes a new import.

Some examples. The line "*3 d" today runs one frame with keys "*3" and "d", and prints one line. Afterwards it runs three frames holding "d" and prints three lines, numbered by whatever `Engine.frame` reaches. The line "a # left" today holds "a", "#" and "left". Afterwards it holds only "a". "   # setup" today runs a frame and afterwards runs none. An empty line still gives one idle frame and one printed line. A lone "*" fails to parse as a count, so it is reported and skipped.

`BuildScene` stays untouched. Its signature and the scene order of camera, local player and other player are what the job tests rely on, so `Host.BuildScene()` keeps returning the same three objects.

For tests, the parsing rules are the part worth pinning. An empty line should give count 1 with no keys, a comment-only line count 0, "*4 a b" count 4 with keys "a" and "b", and "*0 a" count -1. An end-to-end check would feed a two-line script file and count the printed lines.

@@ -1,6 +1,10 @@
-// Host example: the Unity player's and Mirror host's part. It builds the scene, then runs a frame for
-// each line of standard input, the line naming the keys held, and prints the state.
+// Host example: the Unity player's and Mirror host's part. It builds the scene, then reads a script
+// from the file named by the first argument, or from standard input, and prints the state after each
+// frame. Each line names the keys held for one frame; a leading "*N" holds them for N frames instead.
+// Text after '#' is a comment, and a line holding only a comment runs no frame. A blank line runs one
+// frame with no keys held.
 using System;
+using System.IO;
 using Mirror;
 using UnityEngine;
 
@@ -45,15 +49,50 @@
         return p;
     }
 
-    static void Main()
+    // Returns how many frames to hold the keys of a script line: 0 for a comment line, -1 for a bad count.
+    static int ParseLine(string line, out string[] keys)
+    {
+        keys = new string[0];
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            if (line.Trim().Length == 0)
+                return 0;
+        }
+        keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (keys.Length == 0 || keys[0][0] != '*')
+            return 1;
+        int count;
+        if (!int.TryParse(keys[0].Substring(1), out count) || count <= 0)
+            return -1;
+        string[] rest = new string[keys.Length - 1];
+        Array.Copy(keys, 1, rest, 0, rest.Length);
+        keys = rest;
+        return count;
+    }
+
+    static void Main(string[] args)
     {
         GameObject[] scene = BuildScene();
+        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
-            Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            Console.WriteLine($"{Engine.frame} {scene[1].transform.position} {scene[2].transform.position} "
-                + $"{scene[2].GetComponent<PlayerScript>().outsideForce} {scene[0].transform.position}");
+            number++;
+            string[] keys;
+            int count = ParseLine(line, out keys);
+            if (count < 0)
+                Console.Error.WriteLine($"line {number}: bad repeat count in \"{line}\"");
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Frame(keys);
+                Console.WriteLine($"{Engine.frame} {scene[1].transform.position} {scene[2].transform.position} "
+                    + $"{scene[2].GetComponent<PlayerScript>().outsideForce} {scene[0].transform.position}");
+            }
         }
+        if (args.Length > 0)
+            input.Dispose();
     }
 }
